The board and reservation screens jump back to the top of their page every time they are redrawn. Since merely activating a screen redraws it, a user who has scrolled far down a long board loses the place just by switching windows. A redraw of the same page for the same date should leave the user where they were, both for the page itself and for any scrolling DIV in it that carries an id, even when two redraws come close together. Moving to another date, or showing another page, should still start at the top.

ShowPage ends by assigning the finished HTML to webBrowser1.DocumentText. That assignment loads a completely new document, and a new document starts unscrolled. Nothing around it reads where the old page stood, so the position is simply lost. The class comment says that activating the screen redraws it unless bFalseAlarm is set, so no deliberate action is needed to trigger this: coming back from another window is enough.

The remedy belongs in ShowPage, because that is where the old document is replaced. The derived screens supply their XML and their commands, and COpenForms treats them all as frmBoardBase, so solving it in the base gives every screen the same behaviour without touching any of them. The signature of ShowPage stays as it is, and _sHtml is built exactly as before, so the page text does not change.

I consider updating the page in place instead, by writing new markup into the body. That would avoid the reload, but scripts and styles in the head would then behave differently from a full load, and the XSL output is a whole page. Noting the position before the load and putting it back afterwards is much smaller, and it leaves the way pages are built alone.

The load is asynchronous, so the position cannot be set right after DocumentText is assigned; the document with the new content is not there yet. The control raises DocumentCompleted when it is, and the constructor is the natural place to subscribe, next to where webBrowser1 is created. That event can also fire for a frame inside a page, so the handler acts only when ReadyState is Complete and a page is actually being waited for.

What is scrolled depends on the page. In standards mode the HTML element carries the offset, in quirks mode the BODY does, and a wide board may well sit in a DIV with its own scrollbars. I do not want to guess which applies to each XSL, so I look at all three tags and note whichever stand away from zero. A DIV is recognised again by its id; one without an id has no dependable identity across two documents and is left out. Walking every element would also work, but a board with many cells would pay for it on each redraw.

Not every redraw should keep the place. When the date moves, the user is looking at new content, and starting at the top is what happens today. So I remember which page was last shown as the XSL name plus the date, and compare. A different value empties the noted positions; the same value keeps them. Doing the comparison in ShowPage rather than in the date property also covers a screen that changes _dtDate itself and then redraws. A move to today while today is already shown counts as the same page and keeps the position.

The awkward case is two redraws in quick succession. A screen that opens a reservation in a dialog probably gets one redraw from being activated when the dialog closes and another that it asks for itself. If the second one read the scroll position while the first page was still loading, it would read zero and overwrite the good value. Hence the _bPageLoading flag: while it is set, the positions already noted stay untouched, and they are applied once loading finishes.

Take a page scrolled so that its HTML element has ScrollTop 640, redrawn for the same date. With the present lines the new document appears with ScrollTop 0. With the new ones, _dicScroll holds the point (0, 640) under "HTML#" before the load, and the handler sets ScrollTop back to 640. If a second redraw follows before the first has completed, the entry is still (0, 640), because NoteScroll is skipped. If instead the date changes from 2024-05-01 to 2024-05-02, the dictionary is cleared and the page opens at 0, as it does now.

For a DIV with id "board" scrolled 300 to the side and 120 down, the entry is "DIV#board" with (300, 120), and both values come back. If the new content is shorter than before, the browser limits the offset to what is available, so I need no bounds check of my own. On right-to-left pages the browser may count the horizontal offset differently, but the value is written back in the same form in which it was read, so it needs no conversion.

Keeping the place is a convenience and must never cost the user the redraw itself. The scroll handling therefore catches its own exceptions and logs them through CLogger. If reading fails, the new page is still assigned; if restoring fails, the page simply stays where the browser put it. The page may show its top for a moment before it jumps to the old position, which I accept.

One consequence remains to be checked on the real screens. A board that switches something other than the date, such as a department or a period, under the same XSL counts as the same page and so keeps its position. I think that is mostly welcome, since the layout is probably alike, but it is a visible difference. The comments on the class and on ShowPage should state the rule so that nobody has to work it out.

A test needs a message loop, because the load finishes asynchronously. It should pin down that a same-date redraw restores both the page offset and that of a DIV with an id, that two redraws without pumping messages in between still restore it, that a date change and a different XSL name each open at the top, and that a page the user has scrolled back to the top stays there at the next redraw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
     /// Item_Click) on the form through window.external.
     /// "Prev", "Next", "btToday" and "GDate;yyyy-MM-dd" move the shown date; any other id goes to
     /// the screen's Command. Activating the screen redraws it, unless bFalseAlarm was set by the
-    /// main window while it switches screens.
+    /// main window while it switches screens. A redraw of the same page for the same date leaves
+    /// it scrolled where the user had it; another date or page starts at its top.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     [ComVisible(true)]
@@ -35,6 +37,13 @@
         protected string _sHtml = "";
         protected string _sXslName = "";
 
+        // Where the scrolled parts of the page stood, by tag and id (see ScrollParts).
+        private readonly Dictionary<string, Point> _dicScroll = new Dictionary<string, Point>();
+        // The XSL and the date of the last page given to the browser.
+        private string _sPage = "";
+        // The last page was given to the browser and has not finished loading.
+        private bool _bPageLoading = false;
+
         public bool bFalseAlarm = false;
 
         public frmBoardBase()
@@ -52,6 +61,7 @@
             if (_Token.Forms != null)
                 _Token.Forms.Add(this);
             webBrowser1 = new WebBrowser { Dock = DockStyle.Fill, ObjectForScripting = this, IsWebBrowserContextMenuEnabled = false };
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
             Controls.Add(webBrowser1);
             ClientSize = new Size(1000, 640);
             if (_Token.eLang == eLang_t.Heb)
@@ -151,7 +161,7 @@
 
         /// <summary>
         /// Puts the XML through the XSL into the page; images, CSS and scripts are taken from the
-        /// program's folders.
+        /// program's folders. The same XSL for the same date comes back scrolled as it was.
         /// </summary>
         protected void ShowPage(string sXmlPage, string sXslName)
         {
@@ -164,7 +174,80 @@
             _sHtml = sw.ToString().Replace("Images/", _Token.sImagesDir).Replace("Css\\", _Token.sCssDir)
                 .Replace("ReservationList_Click(this)", "bt_Click(this.id)").Replace("Item_Click(this)", "Item_Click(this.id)")
                 .Replace("bt_Click(", "window.external.bt_Click(").Replace("ddl_Change(", "window.external.ddl_Change(").Replace("Item_Click(", "window.external.Item_Click(");
+            string sPage = sXslName + ";" + _dtDate.ToString("yyyy-MM-dd");
+            // A page that is still loading was not scrolled back yet: what was noted before it
+            // still holds.
+            if (sPage != _sPage)
+                _dicScroll.Clear();
+            else if (!_bPageLoading)
+                NoteScroll();
+            _sPage = sPage;
+            _bPageLoading = true;
             webBrowser1.DocumentText = _sHtml;
+        }
+
+        /// <summary>
+        /// The parts of the page that may be scrolled, by tag and id: the page itself (HTML or
+        /// BODY, by the document mode) and every DIV that has an id.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, HtmlElement>> ScrollParts()
+        {
+            HtmlDocument doc = webBrowser1.Document;
+            if (doc == null)
+                yield break;
+            foreach (string sTag in new string[] { "HTML", "BODY", "DIV" })
+            {
+                foreach (HtmlElement el in doc.GetElementsByTagName(sTag))
+                {
+                    if (sTag != "DIV" || !string.IsNullOrEmpty(el.Id))
+                        yield return new KeyValuePair<string, HtmlElement>(sTag + "#" + el.Id, el);
+                }
+            }
+        }
+
+        /// <summary>Notes where the shown page is scrolled; a failure must not stop the redraw.</summary>
+        private void NoteScroll()
+        {
+            _dicScroll.Clear();
+            try
+            {
+                foreach (KeyValuePair<string, HtmlElement> part in ScrollParts())
+                {
+                    Point pt = new Point(part.Value.ScrollLeft, part.Value.ScrollTop);
+                    if (!pt.IsEmpty)
+                        _dicScroll[part.Key] = pt;
+                }
+            }
+            catch (Exception exp)
+            {
+                CLogger.LogErr(GetType().Name + ".NoteScroll", exp);
+            }
+        }
+
+        /// <summary>Scrolls the loaded page to where the page before it stood.</summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event comes for each frame too; only the whole page counts.
+            if (!_bPageLoading || webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+                return;
+            _bPageLoading = false;
+            if (_dicScroll.Count == 0)
+                return;
+            try
+            {
+                foreach (KeyValuePair<string, HtmlElement> part in ScrollParts())
+                {
+                    Point pt;
+                    if (!_dicScroll.TryGetValue(part.Key, out pt))
+                        continue;
+                    part.Value.ScrollLeft = pt.X;
+                    part.Value.ScrollTop = pt.Y;
+                }
+            }
+            catch (Exception exp)
+            {
+                CLogger.LogErr(GetType().Name + ".DocumentCompleted", exp);
+            }
         }
 
         /// <summary>
